Several phases of a ship's trip show no time left, even though the plan knows when they end. A ship in line or flying under plan end gets a countdown in the status line. A ship that is parking or docking, approaching a body, jumping or arriving gets none. The inspect card's brief text shows no time for a queued ship either.

Every phase that ends with the plan should show the remaining m:ss in both the status line and the brief. Both texts should take that figure from one place so they cannot disagree. Phases and grace-window relabels whose end has passed should stay as they are.

Line and Brief each switch over the refined state from Shown and build a sentence per state. Time suffixes come from the private helper Then, which prints " · m:ss" only when the tick count is positive. The choice of which states get a suffix is uneven today. In Line, Queued gets Then(left), InGap gets Then(RunStart(p) - tick), Transiting gets the estimate callback's ticks, and the default branch gets Then(left). Landing, Approaching, Jumping and Arriving return bare phrases such as "Parking · hub 2" or "Approaching " followed by the heading. In Brief the gap is wider. Only Transiting and the default branch carry a time, so a queued ship reads just "name · in line for hub 2".

These untimed phases are not open-ended. Each is a stretch of the plan that runs until the plan's EndTick. A landing ship is parked or berthed when its plan ends. An approach or jump ends where the plan ends. An arrival ends when the plan reaches its hold. The default branch already pairs "Flying to {heading}" with Then(left) using the same heading text that Approaching and Jumping print. So a ship reads "Flying to X · 1:20" one moment, and the countdown vanishes once the simulation names the phase more precisely. That is the awkwardness to fix.

I don't want to scatter "Then(left, rate)" into a handful of extra arms in two switches. That is how the present drift between Line and Brief came about. Instead I want one public function, PhaseLeft(plan, state, tick), that says how many ticks remain in the phase the shown state names, or -1 when that phase has no countdown. Line and Brief each turn it into a suffix once, with Then(PhaseLeft(...), rate), and reuse that string in every arm that wants it.

PhaseLeft handles InGap specially, because Line already counts an InGap ship down to its climb rather than to plan end. It returns RunStart(plan) - tick when a run exists and -1 otherwise. Queued, Landing, Approaching, Jumping and Arriving return plan.EndTick - tick. Every other state returns -1. That covers Docked, Berthed, Holding, Undocking, WaitingToUndock and Transiting, so Line and Brief keep their own timing there. Transiting stays on the estimate callback in Line and on Then(left) in Brief. The default branches keep Then(left), so nothing already shown changes.

The InGap case deserves a check against today's output. Before, RunStart returning -1 gave Then(-1 - tick), which is negative for any tick of zero or more and so printed nothing. Now PhaseLeft returns -1 directly and Then again prints nothing. With a run present, the value is RunStart - tick exactly as before. The InGap line is therefore unchanged. The one difference is for a tick below -1 with no run: the old expression would have gone positive and printed a clock, and the new one does not. Ticks there are probably never negative, so this is not a behaviour anyone relies on.

Queued in Line also keeps its value. It used Then(left) with left = p.EndTick - tick, and PhaseLeft returns the same figure for Queued. The cleared and in-line sentences both read the shared suffix instead. Their text is identical to today's, for example "In line for hub 2 · 2nd · 0:45".

The grace window needs thought. Shown relabels a Holding ship as Arriving or Undocking when tick - EndTick is below the grace span. For the usual case of a ship just past its plan end, EndTick - tick is zero or negative, so Then prints nothing. A relabelled arrival still reads "Arriving from ..." with no clock, as it does now. If the simulation ever reports Holding before the plan end on a holding plan, the relabelled Arriving would show the few ticks until the plan's end. That is an honest count, not a stale one. Undocking gets no countdown from PhaseLeft at all, so its text is untouched in both views.

Here are two examples at rate 10, for a plan with EndTick 500 in a hub in-lane whose point reads "hub 2". A Landing ship at tick 375 reads "Parking · hub 2" today. With the shared countdown it reads "Parking · hub 2 · 0:13", because 125 ticks is 12.5 seconds and Clock rounds up. Its brief changes from "name · parking at hub 2" to "name · parking at hub 2 · 0:13". An Arriving ship at tick 505, inside the grace window, reads "Arriving from " plus its origin in both the old and the new form, since 500 - 505 is negative.

For Approaching and Jumping, the new texts read "Approaching {heading} · m:ss" and "Jumping to {heading} · m:ss" in Line. In Brief they read "name · approaching {heading} · m:ss" and "name · jumping to {heading} · m:ss". A queued ship's brief gains the same suffix as its line: "name · in line for hub 2 · 0:45". I keep the brief's wording otherwise. It does not grow a queue place or a cleared wording; the queue place needs the ships map that Brief does not take, and they are a separate concern.

Brief does not time InGap. Its InGap arms print "berthed at collar c" or "parked", describing where the ship sits rather than the pending climb, so I leave them alone. The header comment should then not promise that every countdown in Line appears in Brief. It should say that both take their countdowns from PhaseLeft, so a phase timed in both shows the same time. The Then summary mentions -1 from RunStart as a value that prints nothing. PhaseLeft's -1 behaves the same way, so the summary should name both. Brief's own summary, "Name · state", should mention the optional time.

Callers see only text changes. The system view feeds Line into its status line and Brief into its ship labels. The inspect card calls Brief. All of them keep the same signatures and pass the same arguments, so nothing else needs touching. Buttons reads Shown and does not involve these strings.

Making PhaseLeft public rather than private is deliberate but cheap. Other views, such as an inspect card wanting a bare clock, can use the same figure without re-deriving it. It only reads the plan, as the other helpers do, and keeps no state.

A test should pin down PhaseLeft per state. For a plan ending at 500, Landing, Approaching, Jumping, Arriving and Queued at tick 375 should give 125. InGap should give RunStart minus tick when a Cruise or GateIn leg exists and -1 otherwise. Docked, Holding, Undocking and Transiting should give -1. At the string level, the test should check "Parking · hub 2 · 0:13" and "name · parking at hub 2 · 0:13" at tick 375. It should also check that an Arriving relabel at tick 505 has no " · " clock suffix, and that the Queued line and InGap line are byte-for-byte what they were.

@@ -4,7 +4,8 @@
  * holding ship just past its plan end reads as arriving or undocking. Line, Brief and Buttons all
  * switch on that refined state, so the three stay consistent. Helpers read the plan's legs (kinds,
  * start and end ticks) and its lane, decoded by SpaceLayout.LaneOf, to name the station point,
- * target, origin, queue place and time left. No state is kept between calls.
+ * target, origin, queue place and time left. Line and Brief take their countdowns from PhaseLeft,
+ * so a phase timed in both shows the same time in both. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,7 @@
 
         /// <summary>
         /// Adds a time suffix only while time remains. Zero or negative ticks, including -1 from
-        /// RunStart, give nothing.
+        /// RunStart or PhaseLeft, give nothing.
         /// </summary>
         static string Then(double ticks, double rate)
             => ticks > 0 ? $" · {Clock(ticks, rate)}" : "";
@@ -297,6 +298,35 @@
                 if (plan.Legs[i].Kind is LegKind.Cruise or LegKind.GateIn)
                     return plan.LegStartTick(i);
             return -1;
+        }
+
+        /// <summary>
+        /// Ticks left in the phase that the shown state names, or -1 when that phase has no
+        /// countdown. Line and Brief both read it, so their times agree.
+        /// </summary>
+        public static double PhaseLeft(FlightPlan plan, ShipState state, double tick)
+        {
+            switch (state)
+            {
+                // A ship in a gap counts down to its climb, the start of its run out.
+                case ShipState.InGap:
+                {
+                    double run = RunStart(plan);
+                    return run < 0 ? -1 : run - tick;
+                }
+                // These phases last until the plan runs out. When Shown relabels a ship after its
+                // plan has ended, the result is not positive and no time is shown.
+                case ShipState.Queued:
+                case ShipState.Landing:
+                case ShipState.Approaching:
+                case ShipState.Jumping:
+                case ShipState.Arriving:
+                    return plan.EndTick - tick;
+                // Other states have no countdown here; Line and Brief keep their own timing for
+                // them.
+                default:
+                    return -1;
+            }
         }
 
         public static string Line(SpaceLayout layout, IReadOnlyDictionary<int, RemoteShip> ships, int me,
@@ -314,6 +344,8 @@
             string where = PointOf(p) ?? "the station";
             double left = p.EndTick - tick;
             string heading = TargetName(layout, p) ?? Point(p);
+            // The countdown for the states PhaseLeft times, empty when their phase has no time left.
+            string timed = Then(PhaseLeft(p, state, tick), rate);
             switch (state)
             {
                 case ShipState.Docked:
@@ -321,7 +353,7 @@
                 case ShipState.Berthed:
                     return $"Berthed at collar {SpaceTraffic.CollarOf(p, (long)Math.Floor(tick))} · {station}";
                 case ShipState.InGap:
-                    return $"Waiting for the gap {SpaceLayout.LaneOf(p.Lane).Index} climb{Then(RunStart(p) - tick, rate)}";
+                    return $"Waiting for the gap {SpaceLayout.LaneOf(p.Lane).Index} climb{timed}";
                 case ShipState.Undocking:
                     return $"Undocking · {where}";
                 case ShipState.Transiting:
@@ -337,18 +369,18 @@
                     // Once the ship is on a descend, collar-in or bay-in leg it is reported as
                     // cleared and its queue place is no longer shown.
                     return Cleared(p, tick)
-                        ? $"Cleared for {where}{Then(left, rate)}"
-                        : $"In line for {where} · {Ordinal(PlaceInLine(ships, p, tick))}{Then(left, rate)}";
+                        ? $"Cleared for {where}{timed}"
+                        : $"In line for {where} · {Ordinal(PlaceInLine(ships, p, tick))}{timed}";
                 case ShipState.Landing:
-                    return AtHub(p) ? $"Parking · {where}" : $"Docking · {where}";
+                    return AtHub(p) ? $"Parking · {where}{timed}" : $"Docking · {where}{timed}";
                 case ShipState.Holding:
                     return SpaceTraffic.IsOverflow(p, layout) ? OverflowLine(p) : "Holding";
                 case ShipState.Approaching:
-                    return $"Approaching {heading}";
+                    return $"Approaching {heading}{timed}";
                 case ShipState.Jumping:
-                    return $"Jumping to {heading}";
+                    return $"Jumping to {heading}{timed}";
                 case ShipState.Arriving:
-                    return $"Arriving from {ArrivalFrom(layout, p) ?? "elsewhere"}";
+                    return $"Arriving from {ArrivalFrom(layout, p) ?? "elsewhere"}{timed}";
                 // Remaining states show overflow text first. Otherwise a plan ending Docked with a
                 // named point shows that point, and any other plan shows its target or its final
                 // coordinates.
@@ -362,7 +394,7 @@
         }
 
         /// <summary>
-        /// "Name · state".
+        /// "Name · state", followed by " · m:ss" when the phase has time left.
         /// </summary>
         public static string Brief(SpaceLayout layout, string name, FlightPlan plan, double tick,
                                    double rate = 10)
@@ -371,6 +403,8 @@
             string where = PointOf(plan) ?? "the station";
             double left = plan.EndTick - tick;
             string heading = TargetName(layout, plan) ?? Point(plan);
+            // The same countdown Line shows for these phases, empty when none is left.
+            string timed = Then(PhaseLeft(plan, state, tick), rate);
             // The `when` guard covers both Berthed and InGap, so an InGap ship with no collar
             // (negative c) falls through to "parked".
             int c = SpaceTraffic.CollarOf(plan, (long)Math.Floor(tick));
@@ -382,11 +416,11 @@
                 ShipState.Holding when SpaceTraffic.IsOverflow(plan, layout) => $"{name} · waiting for a place in line",
                 ShipState.Holding => $"{name} · holding",
                 ShipState.Undocking => $"{name} · leaving {where}",
-                ShipState.Queued => $"{name} · in line for {where}",
-                ShipState.Landing => AtHub(plan) ? $"{name} · parking at {where}" : $"{name} · docking at {where}",
-                ShipState.Approaching => $"{name} · approaching {heading}",
-                ShipState.Jumping => $"{name} · jumping to {heading}",
-                ShipState.Arriving => $"{name} · arriving from {ArrivalFrom(layout, plan) ?? "elsewhere"}",
+                ShipState.Queued => $"{name} · in line for {where}{timed}",
+                ShipState.Landing => AtHub(plan) ? $"{name} · parking at {where}{timed}" : $"{name} · docking at {where}{timed}",
+                ShipState.Approaching => $"{name} · approaching {heading}{timed}",
+                ShipState.Jumping => $"{name} · jumping to {heading}{timed}",
+                ShipState.Arriving => $"{name} · arriving from {ArrivalFrom(layout, plan) ?? "elsewhere"}{timed}",
                 ShipState.Transiting => $"{name} → {layout.System.StationName}{Then(left, rate)}",
                 _ => SpaceTraffic.IsOverflow(plan, layout)
                     ? $"{name} · waiting for a place in line"
